The trigger and filter-type settings are held as numeric codes, but their wording exists only inside the option lists built for the selection boxes. A screen or report that has just the stored code must search a list for the matching entry, and for filters the list position is not the code, so indexing gives the wrong name. We want to get the display text for a trigger or filter-type code directly, with the same wording the lists show. A code that no list offers should give empty text. Existing codes, texts and list order must stay as they are.

Two settings are described here by small integers. TriggerOptions pairs 0, 1 and 2 with Testi.Automatic, Testi.External and Testi.Immediate, and FilterTypeOptions pairs 2 to 6 with the two low-pass texts, Bessel4, Butterworth4 and NoFilter. Those pairings live only in the initializers of the list items. That suits a selection box, which wants the whole list, but it gives nothing to code that holds one number and wants one label.

The nearest neighbour shows the gap. Right after the filter list comes a helper that, by its own comment, turns a mode code into its long text. Trigger and filter codes have no such counterpart, so a caller has to fetch a list and look through it, or write the pairing out again somewhere else, where it can drift from this one.

The filter list also invites a mistake. Its comment warns that position and Value differ by two. Take code 4, the Bessel filter: someone who writes FilterTypeOptions[4] today gets the fifth item, whose Value is 6 and whose text is Testi.NoFilter. The label is plausible and wrong, which is worse than a failure. With the new lines, FilterTypeText(4) gives Testi.Bessel4. For triggers the index happens to match the code, so TriggerOptions[2] already gives Testi.Immediate, and TriggerText(2) gives the same text without relying on that coincidence.

I add two static methods, TriggerText and FilterTypeText, each a switch over the code. The obvious alternative is a generic search through the list for an item with a matching Value. I decide against it for two reasons. Both lists are built afresh on every read, so one label would cost a full list of items, and the comparison would depend on the declared type of SelectItem.Value, which would still have to be checked. A switch over an int needs neither.

A switch on its own would leave each pairing written twice, once in the list and once in the method. So the direction is reversed: the list items take their Text from the new methods. The wording for a code is then decided in one place, and the selection box and a label elsewhere cannot disagree. There is no circularity, because the methods read only Testi and never touch the lists.

The numbers themselves would then appear in both the list and the switch, so I give them names: TriggerAutomatic, TriggerExternal and TriggerImmediate, then FilterLowPass1, FilterLowPass2, FilterBessel4, FilterButterworth4 and FilterNone. They sit after the sampling constants and are const int like those, which is also what allows them as case labels. An enum would be another way to name them, but the items are assigned plain integers today, and an enum would force casts at each assignment for no gain here.

The values must not move. These codes are probably stored with a test's settings and may be sent to the acquisition hardware, so the names carry exactly the numbers the lists use now: 0 to 2 for triggers and 2 to 6 for filters. The filter codes still start at 2, so the existing comment about position and Value stays true, and I leave it alone.

The unknown code needs a decision. The mode helper's comment says any other number gives No, but that answer does not carry over. Showing an unrecognised trigger as Automatic, or an unrecognised filter as NoFilter, would state something about the measurement that nobody knows. NoFilter is a real choice with its own code, 6, and has to stay distinguishable from a code that means nothing. Throwing is too harsh for a method that only feeds a label. Both methods therefore return string.Empty, so TriggerText(3), FilterTypeText(0) and FilterTypeText(-1) all give empty text. The window's status line already drops empty parts before joining them, so empty text is a value this program is used to handling.

Language behaviour carries over. The lists read Testi each time they are built, and the new methods read it at each call, so a list requested after a language change still picks up the current wording. Storing the texts in a static dictionary would be shorter to query, but it would freeze them in whatever language was active when the class was initialised, so I avoid it.

For existing users of the lists nothing should be noticeable. The filter settings view model exposes FilterTypeOptions directly as its list, and it keeps receiving a new list of five items with the same values, texts and order. TriggerOptions likewise keeps its three. Both remain properties that build fresh objects, so a selection made on one copy still does not leak into the next read. The only additions to the public surface are the two methods and the eight named codes.

A test should pin the pairing from both sides. For each item in the two lists, the text from the matching method must equal the item's Text. That alone would pass if a code and its label were moved together, so the literal numbers need checking too: 0, 1, 2 against Automatic, External, Immediate, and 2 to 6 against the five filter texts in order. Then come the codes just outside each range, -1 and 3 for triggers, 1 and 7 for filters, which must all give empty text. One more case could switch the UI culture between two calls and check that the wording follows, provided Testi is translated for both languages.

I leave the sampling and gain lists out of this. They offer plain numbers, and a plain number needs no lookup to be shown. I also do not go looking for callers that may search the lists by hand today; they keep working as they are and can move to the new methods whenever someone next touches them.

@@ -292,6 +292,23 @@
         public const int PITSample = 50;
 
         /// <summary>
+        /// Trigger codes, as offered by TriggerOptions and named by TriggerText.
+        /// </summary>
+        public const int TriggerAutomatic = 0;
+        public const int TriggerExternal = 1;
+        public const int TriggerImmediate = 2;
+
+        /// <summary>
+        /// Filter type codes, as offered by FilterTypeOptions and named by FilterTypeText; they
+        /// start at 2, and FilterNone is a choice of its own, not a missing value.
+        /// </summary>
+        public const int FilterLowPass1 = 2;
+        public const int FilterLowPass2 = 3;
+        public const int FilterBessel4 = 4;
+        public const int FilterButterworth4 = 5;
+        public const int FilterNone = 6;
+
+        /// <summary>
         /// Six gain thresholds in a Min group (20, 20, 40) and a Max group (60, 70, 80); every Max
         /// value is above every Min value.
         /// </summary>
@@ -756,21 +773,40 @@
         {
             new SelectItem
             {
-                Value = 0,
-                Text  = Testi.Automatic
-            },
-            new SelectItem
-            {
-                Value = 1,
-                Text  = Testi.External
-            },
-            new SelectItem
-            {
-                Value = 2,
-                Text  = Testi.Immediate
+                Value = TriggerAutomatic,
+                Text  = TriggerText(TriggerAutomatic)
+            },
+            new SelectItem
+            {
+                Value = TriggerExternal,
+                Text  = TriggerText(TriggerExternal)
+            },
+            new SelectItem
+            {
+                Value = TriggerImmediate,
+                Text  = TriggerText(TriggerImmediate)
             }
         };
         
+        /// <summary>
+        /// Turns a trigger code into the text shown in TriggerOptions; a code the list does not
+        /// offer gives an empty string.
+        /// </summary>
+        public static string TriggerText(int trigger)
+        {
+            switch (trigger)
+            {
+                case TriggerAutomatic:
+                    return Testi.Automatic;
+                case TriggerExternal:
+                    return Testi.External;
+                case TriggerImmediate:
+                    return Testi.Immediate;
+                default:
+                    return string.Empty;
+            }
+        }
+
         /// <summary>
         /// Also rebuilt on every read. Values start at 2, so the position differs from Value by two
         /// (position 0 holds Value 2), and code must use Value, not the index.
@@ -779,30 +815,53 @@
         {
             new SelectItem
             {
-                Value = 2,
-                Text  = Testi.LowPass1
-            },
-            new SelectItem
-            {
-                Value = 3,
-                Text  = Testi.LowPass2
-            },
-            new SelectItem
-            {
-                Value = 4,
-                Text  = Testi.Bessel4
-            },
-            new SelectItem
-            {
-                Value = 5,
-                Text  = Testi.Butterworth4
-            },
-            new SelectItem
-            {
-                Value = 6,
-                Text  = Testi.NoFilter
-            }
-        };
+                Value = FilterLowPass1,
+                Text  = FilterTypeText(FilterLowPass1)
+            },
+            new SelectItem
+            {
+                Value = FilterLowPass2,
+                Text  = FilterTypeText(FilterLowPass2)
+            },
+            new SelectItem
+            {
+                Value = FilterBessel4,
+                Text  = FilterTypeText(FilterBessel4)
+            },
+            new SelectItem
+            {
+                Value = FilterButterworth4,
+                Text  = FilterTypeText(FilterButterworth4)
+            },
+            new SelectItem
+            {
+                Value = FilterNone,
+                Text  = FilterTypeText(FilterNone)
+            }
+        };
+
+        /// <summary>
+        /// Turns a filter type code into the text shown in FilterTypeOptions; a code the list does
+        /// not offer gives an empty string, not the NoFilter text.
+        /// </summary>
+        public static string FilterTypeText(int filterType)
+        {
+            switch (filterType)
+            {
+                case FilterLowPass1:
+                    return Testi.LowPass1;
+                case FilterLowPass2:
+                    return Testi.LowPass2;
+                case FilterBessel4:
+                    return Testi.Bessel4;
+                case FilterButterworth4:
+                    return Testi.Butterworth4;
+                case FilterNone:
+                    return Testi.NoFilter;
+                default:
+                    return string.Empty;
+            }
+        }
 
         /// <summary>
         /// Turns a mode code into its long text: 1 and 2 have their own texts, while 0, 3 and any
